Start crashes when the domain's "AgentSessionManager" entry is something other than a ClientApp. The hard cast throws InvalidCastException out of Start. The application then fails to start even though AdminAccess and the dispatcher client are already set up. The extension functions are optional: Start already runs without them when no session manager exists. A mismatched entry should be reported through monitoring and skipped, not take the application down.

After base.Start succeeds, Start resolves m_AdminAccess. It may build and start its own AdminAccess from the "adminConnection" settings. Next it wraps the domain dispatcher in a DispatcherClient. Only after that does it look at Domain["AgentSessionManager"]. If that entry is non-null, it is cast with (ClientApp), and the code's own comment warns that this cast throws when the entry has another type. In that case the InvalidCastException leaves Start after the earlier work has already run. The host sees an exception instead of the true or false result that Start otherwise returns. That includes any AdminAccess this instance started itself, which now has no running application behind it.

The code already treats the session manager as optional. When the entry is missing, Start skips registration and returns true. A present but unusable entry is the same situation from this application's point of view: nothing can host the extension functions. So it should be handled the same way, plus a report so the misconfiguration is noticed. The file already uses BaseApplication.Monitoring.Alert(Exception, MonitoringLevel) for the AdminAccess failure. I use the same call with an InvalidCastException that names the actual type of the entry, at MonitoringLevel.Critical, matching the existing alert. Returning false from Start would also avoid the crash. But it would still refuse to serve context data over HTTP, which works without the extension functions, so that is the wrong outcome.

To do this I read the domain entry once into a local, which also avoids indexing Domain twice. I test it with `as ClientApp`. Registration goes ahead only when the test succeeds. I leave the RegisterExtensionFunction calls without a try/catch, because exceptions from registration itself are outside this task and keep propagating as they do today. The comment claiming the cast throws becomes false, so it is replaced. The header comment says the functions are registered "when an agent session manager exists", which is now imprecise. I adjust it to say they are registered when that entry is a ClientApp, and that other types are alerted and skipped.

Examples. With Domain["AgentSessionManager"] holding a ClientApp, both functions are registered and Start returns true, the same before and after the fix. With the entry holding a plain string, the current lines throw InvalidCastException from Start. The new lines raise one critical alert mentioning System.String, register nothing, and return true. With no entry, nothing changes: no alert, no registration, true.

A test should cover all three cases. With a ClientApp entry, exactly two extension functions are registered. With a wrong-typed entry, Start returns true, one critical alert is raised, and no functions are registered. With no entry, no alert is raised. The Dispatcher and AdminAccess properties should still be populated after Start in the wrong-typed case.

@@ -1,7 +1,8 @@
 /*
  * Starts the context-data HTTP application and guards its requests with one configured credential.
  * Start reuses or builds the admin data access, wraps the domain's dispatcher, and registers two
- * extension functions when an agent session manager exists. GetCredential and Authorize both read
+ * extension functions when the domain's agent session manager entry is a ClientApp (an entry of
+ * another type is alerted and skipped). GetCredential and Authorize both read
  * the "authorize" setting as user:password with an optional third domain part. IsAuthorized hands
  * digest validation this application and answers failures with 401 plus a challenge, or 403.
  */
@@ -47,12 +48,21 @@
             }
             m_Dispatcher = new DispatcherClient(Domain["Dispatcher"] as IDispatcher);
 
-            if (Domain["AgentSessionManager"] != null)
+            object agentSessionManager = Domain["AgentSessionManager"];
+            if (agentSessionManager != null)
             {
-                // The cast throws if the domain entry is not a ClientApp.
-                ClientApp ClientApp = (ClientApp)Domain["AgentSessionManager"];
-                ClientApp.RegisterExtensionFunction(new ContextDataExecute(this));
-                ClientApp.RegisterExtensionFunction(new ContextDataListMatching(this));
+                // The extension functions are optional, like a missing session manager; an entry
+                // of another type is alerted and skipped instead of aborting Start.
+                ClientApp ClientApp = agentSessionManager as ClientApp;
+                if (ClientApp == null)
+                {
+                    BaseApplication.Monitoring.Alert(new InvalidCastException(string.Format("Domain entry 'AgentSessionManager' is of type {0}, not ClientApp; context data extension functions are not registered.", agentSessionManager.GetType().FullName)), MonitoringLevel.Critical);
+                }
+                else
+                {
+                    ClientApp.RegisterExtensionFunction(new ContextDataExecute(this));
+                    ClientApp.RegisterExtensionFunction(new ContextDataListMatching(this));
+                }
             }
 
             return true;
